When adding a person, a full name pasted into the «Фамилия» field stays there whole, and the operator must cut it apart by hand. Once the operator moves on from that field, the first name and patronymic should fill themselves in, without overwriting anything already entered.

The only thing attached to ucF_person today is the shared uc_TextChangedEvent handler, and all that does is call CheckData. Nothing looks at what the surname field contains, so a full name copied from a letter or another register stays in one box. The field is marked as non-nullable, but that only demands a value and does not notice that three fields' worth of text sits in one.

I want the split to happen when focus leaves ucF_person, not on each text change. Splitting inside uc_TextChangedEvent would react while someone is still typing, and assigning to the field there would probably raise the same event again. Leave is a standard control event, so it needs only one subscription next to the existing one. After filling the fields I call CheckData explicitly, as the clear handler does, so Save reflects the new values without my relying on what the control raises when it is assigned from code.

The rule has to be cautious. It acts only when first name and patronymic are both empty, so typed values are never replaced. It also needs at least three words, because two could be a compound surname. Everything after the second word goes to the patronymic, which keeps patronymics of several words intact. A three-word surname typed first would still be split wrongly, but the operator can correct it, and the filled first name then prevents a second split.

With «Фамилия Имя Отчество» in the surname field and the other two empty, leaving the field changes nothing at present; with the handler, the three fields hold «Фамилия», «Имя» and «Отчество». «Фамилия Имя» stays as it is in both cases. A test should pin down those two inputs, repeated spaces between words, a four-word name, and a prefilled first name that blocks the split. ucListPerson still calls InitData and reads Current as before, so nothing has to change there.

@@ -95,6 +95,23 @@
 
     private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
     {
+      CheckData();
+    }
+
+    /// <summary>
+    /// Splits a full name entered in the surname field when focus leaves it. Runs only while the
+    /// first name and patronymic are both empty, so values already entered are never replaced.
+    /// </summary>
+    private void ucF_person_Leave(object sender, EventArgs e)
+    {
+      if (ucI_person.ucTextValue != string.Empty || ucO_person.ucTextValue != string.Empty) return;
+      string[] parts = ucF_person.ucTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      // Two words may be a compound surname, so they are left alone.
+      if (parts.Length < 3) return;
+      ucF_person.ucTextValue = parts[0];
+      ucI_person.ucTextValue = parts[1];
+      // A patronymic may itself consist of several words.
+      ucO_person.ucTextValue = string.Join(" ", parts, 2, parts.Length - 2);
       CheckData();
     }
 
@@ -250,6 +267,7 @@
       this.ucF_person.ucWidthLabel = 140;
       this.ucF_person.ucNullable = false;
       this.ucF_person.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
+      this.ucF_person.Leave += new System.EventHandler(this.ucF_person_Leave);
       // 
       // ucI_person
       //
